The location test declares its properties in one place and reads them back at export in another, and only repeated literals link the two. Property names are typed twice, one of them derived from an enum's name, so renaming that enum would silently change which property is read. Options are compared as bare unsigned integers with a cast on every case, and -1 for the default tolerance appears unexplained in several spots. Make this link explicit and readable, so a rename or reordering cannot quietly break it. Saved conditions and exported tuning must stay exactly the same.

The location test has two halves that must agree. OnSetup registers properties in the schema under string keys, and the export script later asks PropGetter for values under those same keys. Today nothing in the code expresses that agreement. The key Venue is written once where the reference item is created and again where TuneVenue reads it, and the same is true of OnLotTolerence and IsOutside. A typo in either half compiles cleanly and only shows up when somebody exports.

The public space option is the most awkward of them. The schema uses the literal PublicSpaceOption, while TuneLocationTests reads with nameof applied to the enum of that name. That looks refactoring-safe but is the reverse. If I rename the enum to LotOption, nameof starts producing LotOption while the schema still registers PublicSpaceOption, and the export asks for a property that was never declared. The present comment admits as much, and a comment that warns about a trap is a good sign that the trap should go.

The second awkwardness is how the options are compared. Each stored value is unboxed to uint and the switch works on that number, so every case label carries its own cast back from the enum member. The enum exists to give these numbers names, yet the switch never has an enum in hand. Reading a case means looking past the cast, and the compiler cannot help, because any uint constant would be accepted as a label, including a member of the wrong enum.

The third is the value -1. It is the tolerance property's default, its minimum, and the value that TuneOnLotOnly tests for before choosing use_default_tolerance. Those are one idea written three times as a bare number. Raising the minimum or changing the default without touching the comparison would break the relation without any complaint from the compiler.

I want one definition for each thing the two halves share. Four private string constants hold the keys and one private int constant holds the tolerance sentinel. The nested export script can use them directly, since a nested class sees the private members of the class around it. Keeping them private also means nothing outside can start depending on them.

The texts behind the constants must not move. They probably identify values in saved conditions, so OnLotTolerence keeps its odd spelling as a string even though the constant's own name is spelled normally. I say so in a comment beside the constants, because correcting that text is exactly the kind of tidy-up a later reader would be tempted to make.

I considered going the other way and using nameof everywhere, since one property already does. It does not fit. There is no member called OnLotTolerence or Venue to take the name of, and where there is one, the key would again follow a C# rename. A key that may be stored should be a plain string that changes only when somebody means to change it.

For the options, I convert the stored number to its enum once, straight after reading it, and switch on the enum. The read goes through a small helper that returns uint, and each caller casts the result to its own enum type. The unboxing step has to remain a cast to uint: the present code unboxes to uint, so that is what the value holds, and staying with exactly that type keeps the behaviour on a wrongly typed value the same as well. A generic helper that returned the enum directly would need boxing tricks or a constraint that does not say much, and two call sites do not justify it.

The enum members rely on declaration order for their numbers, and the comment above PublicSpaceOption spells those numbers out in prose. I prefer to write them as explicit values on both enums. Any stays 0, OnLotOnly and OutsideOnly stay 1, and OnPublicSpaceOnly and InsideOnly stay 2, so nothing stored changes meaning. What changes is that sorting the members or inserting one in the middle no longer renumbers the rest. The old comment talks about switches that compare casts to uint, which stops being true, so it has to be rewritten too.

Once the casts are gone from TuneIsOutside, what still hides the mapping is the pair of five-line SetVariant calls that differ only in True and False. I move that call into one private method which takes the text, so each case says a single thing. TuneLocationTests already has that shape, with each of its cases except Any handing over to a method, and the two switches then read alike.

A concrete trace helps. Suppose IsOutside holds 2. Under the present lines, option is the uint 2, it matches the label cast from InsideOnly, and is_outside gets the enabled variant with False. Under the new lines, the same 2 is unboxed, becomes IsOutsideOptions.InsideOnly, matches that case, and the same SetVariant call runs with the same three arguments. With 0 stored, both versions reach the Any case and write nothing.

An out-of-range number deserves a check, because converting to an enum might look stricter than it is. If IsOutside somehow holds 7, today no label matches and is_outside is left alone. C# lets an enum variable hold 7 without throwing, so the new switch also matches nothing and leaves the key alone. I do not add a default branch that throws, since that would turn a quiet export into a failing one. For the tolerance, a stored -1 still equals the sentinel and selects use_default_tolerance, while a stored 3 does not equal it and still takes the explicit path with the text 3. The comparison is between the Int64 that was read and an int constant, which widens just as the literal did.

Anything outside that touches this class should not notice. The enum names, their accessibility and their underlying type stay as they are, and every new member is private. The schema calls get constant strings with the same content as the literals, and the plug's default and minimum get a constant expression equal to the literal, so the same overloads and conversions should apply. The preset directory Venue stays a literal, because it names a directory and not the property key, and the two only happen to share a word.

A test worth having would pin the contract and not the constants. It would export a condition for each of the three values of both options and check is_outside and is_on_active_lot against the expected text, including that nothing is written for 0. It would add an out-of-range option value that writes nothing, a tolerance of -1 against one of 3, and a venue reference that is present against one that is empty. It should also build the schema and check the four key texts literally, since those are what must never drift. Whether the project has a convenient way to run an export in isolation still has to be checked, and comparing exported tuning from before and after would serve otherwise.

@@ -26,23 +26,39 @@
     public class LocationTest : StandardCompoPlug, ILegacyExportableTuningCompo
     {
         /// <summary>
-        /// The switches below compare the stored option with these members cast to uint, so the
-        /// members must stay in step with what the option plug stores. As declared, Any is 0,
-        /// OnLotOnly is 1 and OnPublicSpaceOnly is 2.
+        /// The option plug stores the number of the chosen member and the export script turns that
+        /// number back into a member, so the numbers are written out and must not change.
         /// </summary>
         protected enum PublicSpaceOption : uint
         {
-            Any,
-            OnLotOnly,
-            OnPublicSpaceOnly
-        }
-
+            Any = 0,
+            OnLotOnly = 1,
+            OnPublicSpaceOnly = 2
+        }
+
+        /// <summary>
+        /// Stored by number in the same way as PublicSpaceOption.
+        /// </summary>
         protected enum IsOutsideOptions : uint
         {
-            Any,
-            OutsideOnly,
-            InsideOnly
-        }
+            Any = 0,
+            OutsideOnly = 1,
+            InsideOnly = 2
+        }
+
+        // Property keys. OnSetup declares each property under one of these, and the export script
+        // reads it back under the same one. The texts identify stored values, so they keep their
+        // exact spelling, OnLotTolerence included.
+        private const string VenueKey = "Venue";
+        private const string PublicSpaceKey = "PublicSpaceOption";
+        private const string OnLotToleranceKey = "OnLotTolerence";
+        private const string IsOutsideKey = "IsOutside";
+
+        /// <summary>
+        /// On-lot tolerance that stands for the game's own default. It is also the lowest value
+        /// the tolerance property accepts.
+        /// </summary>
+        private const int GameDefaultTolerance = -1;
 
         public override string Label { get; } = "Location/Venue Test";
         public override string GroupLabel { get; } = "Location";
@@ -58,7 +74,7 @@
             schema.Add(ParticipantUtil.CreateParticipantSchemaItem());
 
             schema.Add(
-                new RefSchemaItemCreator( "Venue" )
+                new RefSchemaItemCreator( VenueKey )
                 {
                     Label = "Venue Type" ,
                     PresetDirs = { "Venue" } ,
@@ -67,7 +83,7 @@
             );
 
             schema.Add(
-                "PublicSpaceOption" ,
+                PublicSpaceKey ,
                 OptionPlug.CreateFromEnum
                     (
                         "Public Space Option" ,
@@ -75,20 +91,20 @@
                     )
             );
 
-            // TuneOnLotOnly reads this value by the exact key OnLotTolerence. Minimum -1 keeps the
-            // sentinel as the lowest accepted value.
-            schema.Add(
-                "OnLotTolerence" ,
+            // The sentinel is both the default and the lowest accepted value. The label spells it
+            // out for the user, so the two must agree.
+            schema.Add(
+                OnLotToleranceKey ,
                 new IntegarPlug()
                 {
-                    DefaultValue = -1 ,
+                    DefaultValue = GameDefaultTolerance ,
                     Label = "On Lot Tolerance (-1 = Game Default)" ,
-                    Minimum = -1
-                }
-            );
-
-            schema.Add(
-                "IsOutside" ,
+                    Minimum = GameDefaultTolerance
+                }
+            );
+
+            schema.Add(
+                IsOutsideKey ,
                 OptionPlug.CreateFromEnum(
                    "Is Outside" ,
                    typeof ( IsOutsideOptions )
@@ -127,54 +143,56 @@
 
             private void TuneIsOutside ( TunableTuple locationTestsTunable )
             {
-                // The stored option is cast from object to uint. Any, and any value that matches
-                // no member, falls through the switch with is_outside left untouched.
-                var option = ( uint ) PropGetter.GetObject(
-                    Compo ,
-                    "IsOutside"
-                ).Value;
+                // Any, and any stored number that matches no member, falls through the switch with
+                // is_outside left untouched.
+                var option = ( IsOutsideOptions ) GetStoredOption( IsOutsideKey );
 
                 switch ( option )
                 {
-                    case ( uint ) IsOutsideOptions.Any:
-                        break;
-                    case ( uint ) IsOutsideOptions.OutsideOnly:
-                        // OutsideOnly and InsideOnly both select the enabled variant of is_outside
-                        // and differ only in writing True or False.
-                        locationTestsTunable.SetVariant<TunableBasic>(
-                            "is_outside" ,
-                            "enabled" ,
-                            "True"
-                        );
-                        break;
-                    case ( uint ) IsOutsideOptions.InsideOnly:
-                        locationTestsTunable.SetVariant<TunableBasic>(
-                            "is_outside" ,
-                            "enabled" ,
-                            "False"
-                        );
-                        break;
-                }
+                    case IsOutsideOptions.Any:
+                        break;
+                    case IsOutsideOptions.OutsideOnly:
+                        SetIsOutside( locationTestsTunable , "True" );
+                        break;
+                    case IsOutsideOptions.InsideOnly:
+                        SetIsOutside( locationTestsTunable , "False" );
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Selects the enabled variant of is_outside and writes True or False into it.
+            /// </summary>
+            private void SetIsOutside ( TunableTuple locationTestsTunable , string isOutside )
+            {
+                locationTestsTunable.SetVariant<TunableBasic>(
+                    "is_outside" ,
+                    "enabled" ,
+                    isOutside
+                );
+            }
+
+            /// <summary>
+            /// Reads the number an option plug stored under the given key. The value is held as a
+            /// boxed uint, so it is unboxed as uint here and the caller converts it to its enum.
+            /// </summary>
+            private uint GetStoredOption ( string key )
+            {
+                return ( uint ) PropGetter.GetObject( Compo , key ).Value;
             }
 
             private void TuneLocationTests ( TunableTuple locationTestsTunable )
             {
-                // nameof yields the string PublicSpaceOption. It matches the schema key only
-                // because the key and the enum share that name, so renaming the enum changes the
-                // key read here.
-                var option = PropGetter.GetObject(
-                    Compo ,
-                    nameof ( PublicSpaceOption )
-                );
-
-                switch ( ( uint ) option.Value )
-                {
-                    case ( uint ) PublicSpaceOption.Any:
-                        break;
-                    case ( uint ) PublicSpaceOption.OnLotOnly:
+                var option = ( PublicSpaceOption ) GetStoredOption( PublicSpaceKey );
+
+                switch ( option )
+                {
+                    case PublicSpaceOption.Any:
+                        break;
+                    case PublicSpaceOption.OnLotOnly:
                         TuneOnLotOnly( locationTestsTunable );
                         break;
-                    case ( uint ) PublicSpaceOption.OnPublicSpaceOnly:
+                    case PublicSpaceOption.OnPublicSpaceOnly:
                         TuneOffLotOnly( locationTestsTunable );
                         break;
                 }
@@ -200,9 +218,9 @@
                 // The tolerance is read only in on-lot mode. For example, -1 selects the
                 // use_default_tolerance variant, while 3 selects explicit with the text 3 produced
                 // by ToString.
-                var width = PropGetter.GetValueAsInt64( Compo , "OnLotTolerence" );
-
-                if ( width == -1 )
+                var width = PropGetter.GetValueAsInt64( Compo , OnLotToleranceKey );
+
+                if ( width == GameDefaultTolerance )
                 {
                     isOnActive.SetVariant<TunableTuple>( "tolerance" , "use_default_tolerance" );
                 }
@@ -224,7 +242,7 @@
             {
                 var venueRef = PropGetter.GetRefString(
                     Compo ,
-                    "Venue"
+                    VenueKey
                 );
 
                 if ( string.IsNullOrEmpty( venueRef ) )
